The pay item tests only ever save a history with a single entry, so they cannot tell whether a history of several markings comes back from the config file in the order it was saved, with each entry keeping its own pay item and lengths. They also do not check that an entry saved to one history stays out of the others. Since the dialogs list these histories as recent choices, a reordered, merged or leaking list would go unnoticed. The tests should pin down order, per-entry values and history separation across a save and reload.

The round-trip test today adds one marking for "0711 11 224" to StripePayItemHistory03, calls SaveSettings, then InitSettings. It checks the single loaded entry's id and its skip length of 10, and that GetPavementMarkingFromName returns that same object. With only one entry, several faults cannot show. A reversed list, a loader that keeps only the first or last element, or a lookup that always returns the first match would all still give Single() the expected entry, and the lookup check would still pass.

The histories feed the recent-choice lists in the pay item dialogs, so order and identity matter to users. I want a case with two different entries whose values are easy to tell apart. The first test already establishes those values. "0711 11 224" gives stripe 6 and skip 10. "0711 11 160" gives stripe 10 and skip 30, taken from the 10/30 at the end of its description. Saving them in that order and expecting ids "0711 11 224" then "0711 11 160" back, with lengths (6, 10) then (10, 30), catches both reordering and values crossing between entries.

For the lookup I loop over the loaded entries and check that GetPavementMarkingFromName, given the history and each entry's PayitemDisplay, returns that exact entry with Assert.Same. With two entries, a lookup that stops at the first element fails on the second. I also run a second save and reload and check the id order again, because a history loaded from disk is what the program writes out next time. That catches a fault that only shows on the second pass.

I compare lengths as a sequence of tuples. I cast both members to double in the projection, so the comparison compiles whatever numeric type StripeLength and SkipLength use. The existing single-value checks already mix an int literal and double literals against those properties, so the type is probably double, but the cast costs nothing. Ids and lengths go through Assert.Equal on sequences, which reports the first index that differs. That is more useful than a bare count check.

The second gap is separation between histories. The existing round-trip test is the natural place to add that the entry written to StripePayItemHistory03 does not appear in StripePayItemHistory00 after reload. The existing tests use Single() right after one Add, which shows the histories start empty in each test, probably reset by HostTest. So an empty 00 history after the round trip is a fair expectation. The partial-file test is the mirror case. Its hand-written file has no StripePayItemHistory03, the history the other tests fill, so I add an assertion that it also comes back empty, next to the existing checks on 00 and the chevron history.

I considered a second hand-written file with two separator entries to test file order directly. That would repeat the config path string built from ConfigHome and VersionName. The round trip through SaveSettings already exercises the real writer and reader, so I leave that out. I also keep every existing assertion as it is, including Single() in the first round-trip test, and only add checks beside them.

The file's opening comment lists what these tests cover. It speaks of histories coming back through a save and reload, but not of order or of entries staying in their own history. I extend it to mention both so the summary matches the new cases.

If the loader behaves correctly, the new test sees [224, 160] with lengths [(6, 10), (10, 30)] after each reload. If the list came back reversed, the id comparison would fail at index 0, showing "0711 11 160" where "0711 11 224" is expected. If only one entry survived, the sequence comparison would fail on length. Under the present tests none of these faults would fail anything.

@@ -1,7 +1,8 @@
 /*
  * Checks the pay item data: the two XML databases read from the data folder, the stripe and skip
  * lengths a PavementMarking takes from its pay item, and how the settings histories come back
- * through a save and reload of the config file, including a file that holds only some of them.
+ * through a save and reload of the config file: several entries keep their order and stay in
+ * their own history, and a file that holds only some of the histories leaves the rest empty.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,35 @@
             Assert.Equal(10, loaded.SkipLength);
             // The lookup by display text returns the loaded object itself.
             Assert.Same(loaded, PavementMarking.GetPavementMarkingFromName(Program.settings.StripePayItemHistory03, loaded.PayitemDisplay));
+            // The entry comes back only in the history it was saved to.
+            Assert.Empty(Program.settings.StripePayItemHistory00);
+        }
+
+        [Fact]
+        public void HistoryWithSeveralEntriesKeepsItsOrder()
+        {
+            Program.settings.StripePayItemHistory03.Add(new PavementMarking(Item("0711 11 224")));
+            Program.settings.StripePayItemHistory03.Add(new PavementMarking(Item("0711 11 160")));
+            Program.settings.SaveSettings();
+
+            Program.InitSettings();
+
+            var loaded = Program.settings.StripePayItemHistory03;
+            Assert.Equal(new[] { "0711 11 224", "0711 11 160" }, loaded.Select(m => m.PavementPayItem.attributes.Id));
+            // Each entry keeps its own lengths, 6/10 for the first and 10/30 for the second.
+            Assert.Equal(new[] { (6.0, 10.0), (10.0, 30.0) }, loaded.Select(m => ((double)m.StripeLength, (double)m.SkipLength)));
+            // Each display text finds its own entry, not merely the first one in the list.
+            foreach (var marking in loaded)
+            {
+                Assert.Same(marking, PavementMarking.GetPavementMarkingFromName(loaded, marking.PayitemDisplay));
+            }
+
+            // A history that was itself loaded from the file keeps its order through a second round
+            // trip.
+            Program.settings.SaveSettings();
+            Program.InitSettings();
+
+            Assert.Equal(new[] { "0711 11 224", "0711 11 160" }, Program.settings.StripePayItemHistory03.Select(m => m.PavementPayItem.attributes.Id));
         }
 
         [Fact]
@@ -67,6 +97,7 @@
             // Histories missing from the file come back empty.
             Assert.Empty(Program.settings.StripePayItemHistory00);
             Assert.Empty(Program.settings.ChevronPayItemHistory);
+            Assert.Empty(Program.settings.StripePayItemHistory03);
         }
     }
 }
